Every clay shard thrown by a blast is a brand-new GameObject carrying a renderer, collider, rigidbody and shrink script, and it is thrown away about a second later. Nothing limits how many exist at once. A chain of blasts, or many hand pops in a row, can leave over a hundred physics objects in flight, with the matching allocation and destroy churn. That hitch is exactly what the prewarm step exists to avoid.

Shards should be reused instead of rebuilt, with a hard ceiling on how many fly at once. When the ceiling is reached, the newest blast still gets its debris. Leftovers must not carry over into the next stage.

Today Fragments checks that the shared chunk mesh exists, building it and fetching the clay material if not, then loops n times. On each pass it creates a GameObject on the debris layer, adds a MeshFilter, a MeshRenderer, a BoxCollider, a 0.2-mass Rigidbody and a ShrinkAway with a life of 0.8 to 1.3 seconds. It then places the object slightly above the call point and gives it an outward velocity and a random spin. Nothing ever reuses those objects. ShrinkAway probably destroys its host when the life runs out. So every shard costs one object creation, five component additions, a physics body registration, and later a destroy.

There is also no ceiling. A call with n = 3 repeated forty times within a second leaves 120 rigidbodies alive at once. Each needs its own collider setup and its own teardown. The rest of this file works hard to keep hitches out of play. Prewarm grows every particle pool by emitting 2500 throwaway particles, and it builds every material up front. The debris path is the one place where cost grows without bound with how busy the fight is. Prewarm also only ever makes a single fragment, which warms the mesh but none of the objects that follow.

I want a pool of shard objects. Each shard is built once and then parked inactive instead of destroyed. Fragments takes shards from the pool. There is a public cap, set to 96, on how many exist in total. While idle shards exist, one is reused. While fewer than the cap are in flight, a new one is built. Once the cap is reached, the oldest shard in flight is pulled back and thrown again from the new position. I prefer recycling the oldest to refusing the request. The new blast is where the player is looking. The oldest shard has probably already shrunk most of the way, so it vanishing a little early is far less noticeable than a fresh explosion with no debris.

Reusing objects means I can no longer rely on ShrinkAway, which is defined elsewhere and probably ends in a destroy. I add a small private component nested in the class. It holds the shard's MeshFilter, MeshRenderer and Rigidbody, its full scale, its life and its age. Each frame it advances age by the game's delta time and scales the shard by one minus k squared, where k is age over life clamped to 0..1. At k = 1 it parks itself. A life of zero or less counts as finished at once. Under that curve the shard is at half size at about 71% of its life, shrinks slowly at first, and reaches zero exactly when it is parked. ShrinkAway itself stays untouched, because other code may still use it.

Where the pooled objects live matters. Plain new GameObjects belong to the current scene and die on a stage load. That would leave the pool full of destroyed entries and throw the warm-up away after the first stage, and Prewarm only ever runs once per process. I put every shard under one root object marked DontDestroyOnLoad, so the built shards survive from stage to stage. The catch is that shards in mid-air would also survive and keep falling through the next map. Prepare therefore hooks a second stage-start handler that calls every live shard back, deactivates it and returns it to the idle stack. That handler is harmless to run twice, which matters because each Prepare call adds another pair of handlers. I update the Prepare comment to say so.

I still have to handle entries that die anyway, for example if something destroys the root. When taking a shard, I pop idle entries until a live one appears. Before building or recycling, I drop destroyed entries from the live list with RemoveAll. If the root itself is gone, the next new shard rebuilds it. The cap is clamped to at least 1 when deciding whether to build. Without that clamp, a cap set to zero or below would make the recycle branch read index 0 of an empty list.

The live list is kept oldest first. A launched shard is added at the end. A recycled shard is removed from the front before being relaunched and added to the end again. A parked shard removes itself. List.Remove is linear, but with at most 96 entries that costs less than what it replaces. If a single call asks for more shards than the cap, for example n = 200 with the cap at 96, the later passes simply recycle shards thrown earlier in the same call. That is fine, and it keeps the object count bounded.

The mesh and material are reassigned to the shard's cached MeshFilter and MeshRenderer on every launch. Fragments only rebuilds chunk and re-fetches clayChunk when the mesh reads as missing, and a shard built before such a rebuild would otherwise keep the dead reference. Reassigning two shared references costs almost nothing. The BoxCollider still has to be added after the MeshFilter holds the chunk mesh so that it sizes itself to it. So a new shard is built while the chunk exists, and only then set inactive. The chunk is deterministic from seed 5, so a collider sized from an earlier build still fits.

The chunk check is now needed both by Fragments and by the pool warm-up. I move it into one private helper so the two cannot drift apart. Blob keeps its own copy, since it is not part of this work.

Launch order matters for physics. An inactive rigidbody should not have its velocity set. The shard is positioned, rotated and scaled, activated, and only then given velocity and angular velocity. The random draws happen in the same order as before: the direction from onUnitSphere, then the rotation, the scale factor, the speed factor, the spin, and last the life. Per shard the distribution of direction, speed, size and lifetime does not change. The upward bias still gives y between 0.25 and 1.05, the speed is still 50 to 100% of the requested speed, and the scale is still 0.5 to 1.1 times size.

Prewarm now fills the pool with up to 32 idle shards, or fewer if the cap is lower, and then still launches one shard at the far-off point through the normal path. That shard is taken from the freshly filled pool. It falls for its 0.8 to 1.3 seconds far below the map and parks itself. Before, the warm-up created exactly one fragment. Now it creates 32 objects once and exercises the take, launch and shrink path.

Here is an example from the other side. Take forty calls of three shards each inside one second, after the warm-up. Today that builds 120 objects and later destroys 120. Under the new code the first 32 shards come from the idle stack and the next 64 are built. The last 24 recycle the 24 oldest shards in flight. At most 96 ever exist and none are destroyed. A single call with n = 1 on a quiet battlefield reuses an idle shard and allocates nothing.

Beyond the code, the header and class comments need to say that debris is pooled, capped and recalled at stage start. The Prewarm comment has to describe the warm-up, not a single spawn. Callers such as HandPop see the same signature and the same look.

A test should pin down four things. The number of shards under the pool root never exceeds the cap across a long burst of calls. A parked shard is reused before any new one is built. A stage start leaves no shard active. And a cap of zero still yields one shard rather than an exception.

@@ -4,7 +4,9 @@
  * pooled particle systems and meshes sit in static fields and are created on first access behind
  * `!field` checks, so reading a getter both builds and returns the object. Prewarm reads them all
  * once at a far-off point so that creation cost lands before play. The sound helpers throttle
- * cracks and booms by time and move each sound's source toward the camera.
+ * cracks and booms by time and move each sound's source toward the camera. Clay shards are
+ * pooled under a root that outlives stage loads, capped in number, and called back at each
+ * stage start.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 namespace DeidaraMod
 {
     /// Shared clay and explosion effects: effect prefabs, pooled particle systems, procedural
-    /// textures, debris and near-camera sounds.
+    /// textures, pooled debris and near-camera sounds.
     public static class ClayFx
     {
         /// <summary>
@@ -75,8 +77,9 @@
         }
 
         /// <summary>
-        /// Must run before any of these prefabs is spawned. Each call adds one more stage-start
-        /// handler, and Prewarm's flag turns the extra ones into no-ops.
+        /// Must run before any of these prefabs is spawned. Each call adds one more pair of
+        /// stage-start handlers; Prewarm's flag turns the extra warm-ups into no-ops, and calling
+        /// the shards back twice is harmless.
         /// </summary>
         public static void Prepare()
         {
@@ -92,6 +95,8 @@
             Rupture = Fx.MakeEffect("DeidaraC4Rupture", g => g.AddComponent<RuptureFx>());
             C0 = Fx.MakeEffect("DeidaraC0", g => g.AddComponent<C0Fx>());
             Stage.onStageStartGlobal += _ => Prewarm();
+            // Pooled shards outlive the scene, so any still flying are parked when a stage starts.
+            Stage.onStageStartGlobal += _ => RecallFragments();
         }
 
         /// Builds the lazy particle systems, materials, textures, meshes and creature rigs once,
@@ -128,7 +133,9 @@
                 // The values are discarded; the reads only force the lazy builds.
                 var mat = TellMat; mat = TrailMat; mat = ScorchMat;
                 var tex = Puff; tex = Scorch;
-                // Spawns one real fragment, which also builds the shared chunk mesh and material.
+                // Builds the shared chunk mesh and material and fills the shard pool, then throws
+                // one shard through the normal path.
+                WarmFragments();
                 Fragments(p, 1, 0f, 0.1f);
                 ShockRing.Spawn(p, 0.1f, false, 0.01f);
                 ShockShell.Prewarm();
@@ -482,17 +489,25 @@
         /// Sphere mesh taken from a Unity primitive, kept after the primitive is destroyed.
         /// </summary>
         private static Mesh smooth;
+        /// <summary>
+        /// Most clay shards that exist at once. Shards are pooled under one root that survives
+        /// stage loads; when all of them are flying, the oldest is taken back and thrown again.
+        /// </summary>
+        public static int FragmentCap = 96;
+        private static Transform fragRoot;
+        private static readonly Stack<Shard> idleShards = new Stack<Shard>();
+        /// Shards in flight, oldest first.
+        private static readonly List<Shard> liveShards = new List<Shard>();
         /// Scattered clay shards that fly off, tumble and shrink away.
         public static void Fragments(Vector3 at, int n, float speed, float size)
         {
-            if (!chunk) {
-                chunk = BuildChunk();
-                clayChunk = Rigs.Clay;
-            }
+            EnsureChunk();
             for (var i = 0; i < n; i++) {
-                // Each shard is its own object on the debris layer, with a box collider, a
-                // 0.2-mass rigidbody and a ShrinkAway lasting 0.8 to 1.3 s.
-                var fb = new GameObject("DeidaraFragment") { layer = LayerIndex.debris.intVal };
+                // Each shard comes from the pool: an idle one if any, a new one while fewer than
+                // FragmentCap exist, otherwise the oldest shard still flying. It lives 0.8 to
+                // 1.3 s before it parks itself.
+                var s = TakeShard();
+                var fb = s.gameObject;
                 var o = UnityEngine.Random.onUnitSphere;
                 // Forces the offset upward: y becomes between 0.25 and 1.05, so a sphere sample
                 // with y = -0.6 becomes 0.73 and shards never start or fly downward.
@@ -501,18 +516,96 @@
                 fb.transform.rotation = UnityEngine.Random.rotation;
                 // Scale is 0.5 to 1.1 times `size`, on top of the chunk mesh's own radius of 0.13
                 // to 0.2.
-                fb.transform.localScale = Vector3.one * UnityEngine.Random.Range(0.5f, 1.1f) * size;
-                fb.AddComponent<MeshFilter>().sharedMesh = chunk;
-                var mr = fb.AddComponent<MeshRenderer>();
-                mr.sharedMaterial = clayChunk;
-                mr.shadowCastingMode = ShadowCastingMode.Off;
-                fb.AddComponent<BoxCollider>();
-                var frb = fb.AddComponent<Rigidbody>();
-                frb.mass = 0.2f;
+                s.scale = Vector3.one * UnityEngine.Random.Range(0.5f, 1.1f) * size;
+                fb.transform.localScale = s.scale;
+                // Set on every launch so a shard built before a chunk rebuild never keeps the old
+                // mesh or material.
+                s.filter.sharedMesh = chunk;
+                s.rend.sharedMaterial = clayChunk;
+                fb.SetActive(true);
                 // Renormalised because y was changed; the speed is 50 to 100% of `speed`.
-                frb.velocity = o.normalized * speed * UnityEngine.Random.Range(0.5f, 1f);
-                frb.angularVelocity = UnityEngine.Random.insideUnitSphere * 14f;
-                fb.AddComponent<ShrinkAway>().life = UnityEngine.Random.Range(0.8f, 1.3f);
+                s.body.velocity = o.normalized * speed * UnityEngine.Random.Range(0.5f, 1f);
+                s.body.angularVelocity = UnityEngine.Random.insideUnitSphere * 14f;
+                s.age = 0f;
+                s.life = UnityEngine.Random.Range(0.8f, 1.3f);
+                liveShards.Add(s);
+            }
+        }
+
+        private static void EnsureChunk()
+        {
+            if (!chunk) {
+                chunk = BuildChunk();
+                clayChunk = Rigs.Clay;
+            }
+        }
+
+        /// Fills the idle pool up to 32 shards, or FragmentCap if that is lower.
+        private static void WarmFragments()
+        {
+            EnsureChunk();
+            var want = Mathf.Min(FragmentCap, 32);
+            while (idleShards.Count + liveShards.Count < want) { idleShards.Push(NewShard()); }
+        }
+
+        /// An idle shard if one is left, else a new one under the cap, else the oldest in flight.
+        private static Shard TakeShard()
+        {
+            while (idleShards.Count > 0) {
+                var s = idleShards.Pop();
+                // Entries destroyed from outside are skipped.
+                if (s) { return s; }
+            }
+            liveShards.RemoveAll(x => !x);
+            // At least one shard is always allowed, so a cap of zero or less cannot empty the
+            // list the recycle step reads from.
+            if (liveShards.Count < Mathf.Max(1, FragmentCap)) { return NewShard(); }
+            var old = liveShards[0];
+            liveShards.RemoveAt(0);
+            return old;
+        }
+
+        /// Builds one inactive shard under the pool root; the chunk mesh must already exist so
+        /// the box collider sizes itself to it.
+        private static Shard NewShard()
+        {
+            if (!fragRoot) {
+                var root = new GameObject("DeidaraFragmentPool");
+                UnityEngine.Object.DontDestroyOnLoad(root);
+                fragRoot = root.transform;
+            }
+            var fb = new GameObject("DeidaraFragment") { layer = LayerIndex.debris.intVal };
+            fb.transform.SetParent(fragRoot, false);
+            var s = fb.AddComponent<Shard>();
+            s.filter = fb.AddComponent<MeshFilter>();
+            s.filter.sharedMesh = chunk;
+            s.rend = fb.AddComponent<MeshRenderer>();
+            s.rend.sharedMaterial = clayChunk;
+            s.rend.shadowCastingMode = ShadowCastingMode.Off;
+            fb.AddComponent<BoxCollider>();
+            s.body = fb.AddComponent<Rigidbody>();
+            s.body.mass = 0.2f;
+            fb.SetActive(false);
+            return s;
+        }
+
+        private static void Park(Shard s)
+        {
+            liveShards.Remove(s);
+            s.gameObject.SetActive(false);
+            idleShards.Push(s);
+        }
+
+        /// Parks every shard still in flight; safe to call any number of times.
+        private static void RecallFragments()
+        {
+            for (var i = liveShards.Count - 1; i >= 0; i--) {
+                var s = liveShards[i];
+                liveShards.RemoveAt(i);
+                if (s) {
+                    s.gameObject.SetActive(false);
+                    idleShards.Push(s);
+                }
             }
         }
 
@@ -710,5 +803,28 @@
                     UnityEngine.Random.Range(0.25f, 0.4f), UnityEngine.Random.Range(1.4f, 2f), 60f);
             }
         }
+
+        /// <summary>
+        /// One pooled clay shard. It tumbles under its rigidbody, shrinks to nothing over `life`
+        /// seconds of game time and then goes back to the idle pool instead of being destroyed.
+        /// </summary>
+        private sealed class Shard : MonoBehaviour
+        {
+            public MeshFilter filter;
+            public MeshRenderer rend;
+            public Rigidbody body;
+            public Vector3 scale;
+            public float life, age;
+
+            private void Update()
+            {
+                age += Time.deltaTime;
+                var k = life > 0f ? Mathf.Clamp01(age / life) : 1f;
+                // Shrinks slowly at first and quickly near the end: half size at about 71% of
+                // its life, zero when it parks.
+                transform.localScale = scale * (1f - k * k);
+                if (k >= 1f) { Park(this); }
+            }
+        }
     }
 }
